Short PostNet and PlaNet bars disappear when the barcode is drawn in a very short area. Below 3 pixels, two fifths of the height rounds down to zero, so only the tall bars are painted and the symbol can no longer be read. While the tall bars have room to stand above them, short bars should stay visible.

DrawBars works out each bar's height inside the loop. A tall bar gets drawArea.Height. A short bar gets drawArea.Height * 2 / 5 in integer arithmetic. The existing comment shows the rounding for 50 and 37 pixels, where it gives 20 and 14 and does no harm. For a 2-pixel area, though, 2 * 2 / 5 is 0. FillBar is then asked for zero-height rectangles at every short position, and what remains looks like a run of unevenly spaced tall bars. A reader cannot tell a digit from its neighbours, and the frame bars cannot be told apart from the data bars. The heights are the only thing that carries information in this symbology, so losing one of them is a real rendering bug and not just a cosmetic one.

I want to compute both heights once, before the loop, and clamp the short one to at least 1 pixel. The clamp applies only when the tall height is greater than 1, so short bars always stay strictly shorter than tall ones. I don't want to change the two-fifths ratio or round upward in general. That would move the 37-pixel case from 14 to 15 and alter output that renders correctly today. Only the degenerate case where the result is 0 needs help. Hoisting the values out of the loop also makes it clear that every short bar in a symbol has the same height.

Edge cases: with a 1-pixel area there is no height that is both visible and shorter than the tall bars. The short height stays 0 there, as it is now. With a zero or empty area both heights stay 0 and nothing is drawn, also as now. The base line, the x positions from ElementX and the lookup of tall at i / 2 stay as they are. Encode is untouched, so ModuleBuffer and Text are unaffected.

Examples: a 2-pixel area gives short bars of 0 today and 1 afterwards, with tall bars of 2 in both cases. A 50-pixel area gives 20 and 50 before and after. A test should draw a symbol into a 2-pixel-high area and check that short-bar columns have exactly one painted pixel on the bottom row. It should also confirm that the 37- and 50-pixel heights are unchanged.

@@ -67,16 +67,24 @@
             this.tall.Add(isTall);
         }
 
-        /// <summary>Short bars are two fifths of the tall ones, on the same base line.</summary>
+        /// <summary>
+        /// Short bars are two fifths of the tall ones, on the same base line, and never shorter
+        /// than one pixel while the tall bars have room to stand above them.
+        /// </summary>
         protected override void DrawBars(Graphics g)
         {
+            int tallHeight = this.drawArea.Height;
+            // Integer arithmetic: a 50-pixel area gives 20-pixel short bars, and a 37-pixel one
+            // gives 14. Below 3 pixels two fifths rounds to 0, which would drop every short bar
+            // and leave only the tall ones; a 2-pixel area keeps 1-pixel short bars instead.
+            int shortHeight = tallHeight * 2 / 5;
+            if (shortHeight < 1 && tallHeight > 1)
+                shortHeight = 1;
             for (int i = 0; i < this.ModuleBuffer.Count; i += 2)
             {
                 int width;
                 int x = this.ElementX(i, out width);
-                // Integer arithmetic: a 50-pixel area gives 20-pixel short bars, and a 37-pixel
-                // one gives 14.
-                int height = this.tall[i / 2] ? this.drawArea.Height : this.drawArea.Height * 2 / 5;
+                int height = this.tall[i / 2] ? tallHeight : shortHeight;
                 this.FillBar(g, x, width, this.drawArea.Bottom - height, height);
             }
         }
